The parameter form of the employee-hours report always opens the same way: the name, post group, department, category, "Etat numerycznie" and "Identyfikator kadrowy" filters are on a shared blank default, and the two checkboxes have fixed states. Code that already knows which department or employee the user is working with cannot pass that on, so the user has to enter it again.

Let the calling code choose starting values for those seven filters and both checkboxes before the form is built. Anything it leaves unset must open exactly as today. The cumulation choice and the year and month pickers stay as they are.

A99 registers every control except the year and month pickers with a WARS call, and the argument between oper and lessThen is the preset. The seven filters from imie to miejsce_prac all pass the shared field equal there, and A99 itself sets equal to an empty string. The checkboxes pass the literals "1" for analit and "0" for nieob. Whatever the calling code knows about the user's context, A99 has no input through which it could reach these calls, and that is the whole gap.

Assigning equal before calling A99 does not help, because A99 overwrites it. Even without that assignment it would be the wrong tool, since one value would go to a first name, a department and a category alike. Reassigning equal inside A99 between calls would make each call depend on the previous one, and a forgotten reset would leak a department into the next filter. I prefer one field per filter, read only in the call that registers that filter.

The new fields are startImie, startNazwisko, startKategoria, startEtatn, startGrupaSt, startOddz and startMiejscePrac for the text values, and startAnalit and startNieob for the checkboxes. The names follow the control names, so it is easy to see which call each one feeds. The text fields are null until someone sets them, and each call passes the field, or equal when the field is null. This keeps equal as the single shared fallback, so I do not have to repeat its value in seven declarations or treat blank text as a special case.

The checkboxes need something different, because they always have a definite state and do not use equal. Booleans initialised to true for startAnalit and false for startNieob reproduce the current literals, and the calls translate them to "1" and "0". A boolean is also safer than a string here, because a caller cannot hand over text that the checkbox does not understand. C# runs field initialisers before the base constructor, so these two defaults hold however early A99 is called.

With nothing set, the oddz call receives the empty equal, analit receives "1" and nieob receives "0", both under the present lines and under the new ones. Now suppose a caller wants category "B" and absences printed. Today there is no way to say so, and kategoria still gets the empty preset while nieob gets "0". Under the new lines, startKategoria = "B" makes the kategoria call pass "B" and startNieob = true makes the nieob call pass "1". The other filters still pass equal, because each call looks only at its own field.

Combo boxes need care, because the stored value and the shown text can differ. For miejsce_prac the query returns id as v and prdz2 as k, and the existing kumulacja call presets its combo with "D-Dział", which reads as a display text and not as a bare code. So startMiejscePrac should hold a prdz2 text such as "PR-2", and an id such as "17" would probably not select anything. I state this rule beside the combo fields and again at the miejsce_prac query, where the mistake is easiest to make. Translating an id into its text inside A99 would need an extra query, which is too much for an optional preset.

I leave oper alone in the text and combo calls. The kumulacja call already combines the shared oper with its own preset, so a preset without a specific operator is an established combination in this method. Forcing "=" whenever a start value is present would make a preset filter differ from one the user fills in by hand. The checkboxes keep their explicit "=" and their visibility value 1.

Timing is the one condition on callers. A99 reads the fields while it registers the controls, so a value assigned later has no effect on that form. The class has a parameterless constructor, which stays usable as it is, and a caller would create the report, set the fields and then let the form be built. Whether the constructor or the base class already runs A99 still has to be checked; if it does, the form would have to be built again after the assignment. The comments therefore say plainly that the fields must be set before A99 runs.

A test should capture the arguments of the WARS calls. With no start value set, the presets must match the present ones for all seven filters and both checkboxes. Setting one field at a time should change only the call of the same control, which catches a field wired to the wrong filter. Both boolean states deserve a case for each checkbox, since their defaults are opposite. I leave kumulacja and the year and month pickers out, so the kumulacja call should still pass "D-Dział" in every case.

@@ -3,7 +3,8 @@
  * instance fields, then registers each filter control through successive WARS calls, passing those
  * defaults with per-field names, labels and list sources. Combo boxes take their options from SQL
  * that returns a value column v and a display column k. The fields must be set before the WARS
- * calls that read them, and the year and month pickers are added last.
+ * calls that read them, and the year and month pickers are added last. Calling code may set the
+ * start fields before A99 runs, so that the form opens with those filters already filled in.
  */
 using QualaTro.Algor;
 
@@ -11,6 +12,24 @@
 {
     public partial class STATGODZ : ReportBase
     {
+        // Starting values for the text filters. Set them before A99 runs, because A99 reads them
+        // while it registers the controls. A filter whose field is null gets the shared default.
+        public string startImie;
+        public string startNazwisko;
+        public string startKategoria;
+        public string startEtatn;
+
+        // Starting values for the combo boxes, with the same rules. Give the text shown in the
+        // list (column k), not the stored value (column v).
+        public string startGrupaSt;
+        public string startOddz;
+        public string startMiejscePrac;
+
+        // Starting states of the two checkboxes: details are on and absences are off unless the
+        // calling code decides otherwise.
+        public bool startAnalit = true;
+        public bool startNieob = false;
+
         public void A99()
         {
   
@@ -34,6 +53,7 @@
             backColor2 = "237;235;224";
             gradientStyle = 0;
             oper = "";
+            // Shared preset, used by every filter whose start field is null.
             equal = "";
             lessThen = "";
             greaterThen = "";
@@ -61,20 +81,22 @@
 
 
             WARS("ComboBox", maxLength, numLength, dotLength, selkum, dropDownStyle, maskEdit, "kumulacja", "", "", widocznosc, "Rodzaj kumulacji", foreColor, backColor1, backColor2, gradientStyle, oper, "D-Dział", lessThen, greaterThen);
-            // Both checkboxes pass their own visibility value 1 and an "=" operator, with presets
-            // 1 and 0, instead of the shared defaults.
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "analit", "", "", 1, "Szczegółowo ?", foreColor, backColor1, backColor2, gradientStyle, "=", "1", lessThen, greaterThen);
-            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nieob", "", "", 1, "Drukować nieobecności?", foreColor, backColor1, backColor2, gradientStyle, "=", "0", lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "imie", "imie", "imie", widocznosc, "Imię", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, maskEdit, "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa stanowiskowa", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // Both checkboxes pass their own visibility value 1 and an "=" operator instead of the
+            // shared defaults. Their presets are 1 or 0, taken from startAnalit and startNieob.
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "analit", "", "", 1, "Szczegółowo ?", foreColor, backColor1, backColor2, gradientStyle, "=", startAnalit ? "1" : "0", lessThen, greaterThen);
+            WARS("CheckBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nieob", "", "", 1, "Drukować nieobecności?", foreColor, backColor1, backColor2, gradientStyle, "=", startNieob ? "1" : "0", lessThen, greaterThen);
+            // The remaining filters use their own start field and fall back to the shared preset.
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "imie", "imie", "imie", widocznosc, "Imię", foreColor, backColor1, backColor2, gradientStyle, oper, startImie ?? equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "nazwisko", "nazwisko", "nazwisko", widocznosc, "Nazwisko", foreColor, backColor1, backColor2, gradientStyle, oper, startNazwisko ?? equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, grupstan, dropDownStyle, maskEdit, "grupa_st", "grupa_st", "grupa_st", widocznosc, "Grupa stanowiskowa", foreColor, backColor1, backColor2, gradientStyle, oper, startGrupaSt ?? equal, lessThen, greaterThen);
 
-            WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "oddz", "oddz", "oddz", widocznosc, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
-            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "etatn", "etatn", "etatn", widocznosc, "Etat numerycznie", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            WARS("ComboBox", maxLength, numLength, dotLength, dz, dropDownStyle, "C", "oddz", "oddz", "oddz", widocznosc, "Dział", foreColor, backColor1, backColor2, gradientStyle, oper, startOddz ?? equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "kategoria", "kategoria", "kategoria", widocznosc, "Kategoria", foreColor, backColor1, backColor2, gradientStyle, oper, startKategoria ?? equal, lessThen, greaterThen);
+            WARS("TextBox", maxLength, numLength, dotLength, choiceList, dropDownStyle, maskEdit, "etatn", "etatn", "etatn", widocznosc, "Etat numerycznie", foreColor, backColor1, backColor2, gradientStyle, oper, startEtatn ?? equal, lessThen, greaterThen);
             // Here v is the row id while k is prdz2, so the stored value differs from the shown
-            // text. One row is kept for each distinct prdz2.
-            WARS("ComboBox", maxLength, numLength, dotLength, " select distinct on (prdz2) id as v, prdz2 as k from ka_miejsce_prac", dropDownStyle, "C", "miejsce_prac", "miejsce_prac", "miejsce_prac", widocznosc, "Identyfikator kadrowy", foreColor, backColor1, backColor2, gradientStyle, oper, equal, lessThen, greaterThen);
+            // text. One row is kept for each distinct prdz2. startMiejscePrac therefore has to hold
+            // a prdz2 text, not a row id.
+            WARS("ComboBox", maxLength, numLength, dotLength, " select distinct on (prdz2) id as v, prdz2 as k from ka_miejsce_prac", dropDownStyle, "C", "miejsce_prac", "miejsce_prac", "miejsce_prac", widocznosc, "Identyfikator kadrowy", foreColor, backColor1, backColor2, gradientStyle, oper, startMiejscePrac ?? equal, lessThen, greaterThen);
 
 
 
